A project that arrives wrapped in a domain entity wrapper is not treated as a project when REST API configurations are selected. The "RestApiConfigurations" extension point returns nothing for it, and view data for a configuration that does not exist yet takes its owner id from the wrapper instead of the project. Creating a configuration already accepts wrapped parents, so selection should too. A wrapped project should list the same configurations as the bare project, and its id should be the owner id. Bare projects, elements and other parents must keep their present results.

The selection side decides what to list with a single condition: the parent view-data type must have one exact full name, the extension point must be "RestApiConfigurations", and parentEntity must itself be a Project. The last part is a plain type test. If the parent is an IDomainEntityWrapper holding a project, the test is false and the sequence ends without yielding anything. The caller cannot tell that apart from a project that has no configurations.

The summary on entity creation states a broader rule: a project, an element or an unwrapped wrapper. So a wrapper is an expected form of parent in this service, and the selection list is narrower than it needs to be. How often a project really arrives wrapped at this extension point still has to be checked against the callers, but the two sides should agree on what counts as a project parent.

The same gap shows when the owner id is filled from parentEntity. That branch hands the parent straight to EntityService.GetEntityId, so for a wrapped project the id requested is that of the wrapper object. Once the configuration exists, its owner is probably reported through its own project, so the id could differ before and after creation. Asking for the id of the project inside the wrapper removes that difference, and it belongs to the same need: a wrapped project is still that project.

I want one place that answers which project a parent stands for, and both spots should use it. FindProject returns the parent when it is a Project, opens a wrapper and asks again when it is an IDomainEntityWrapper, and returns null otherwise. Writing the unwrapping inline in the condition would handle only one level and would have to be repeated for the owner id. The recursion copes with a wrapper inside a wrapper at no extra cost. An object that is both an IElement and a wrapper is deliberately not opened, because creation probably treats such a parent as an element first, and selection should not claim a project where creation would see an element.

Take a wrapper around project P, with the matching view-data type and extension point. Today the Project test fails and the result is empty, even if P has two configurations. With the new rule FindProject yields P, GetRestApiConfigurations is called on P, and both configurations come back paired with SelectRestApiConfigurationViewData, subject to the same filter as before. For the owner id, the same wrapper today leads to GetEntityId on the wrapper; afterwards it leads to GetEntityId on P.

Other parents keep their results. A bare P comes back from FindProject unchanged, so both the list and the owner id are computed from the same object as now. For an element, or a wrapper around an element, FindProject gives null; the owner id then falls back to parentEntity exactly as it stands, and the list stays empty. A null parent matches none of the type tests, so selection still yields nothing for it, while the owner branch is only entered for a non-null parent.

In the selection method I look the project up only after the type name and the extension point name have matched, so a wrapper is not opened for requests that belong to some other service. The method remains an iterator, so the lookup and the fetching of configurations both wait until the caller enumerates. Its public signature stays as it is, which matters because it is probably found by convention. The comment that demands a Project parent has to be reworded, and the header should mention the wrapped case.

A test should pin down that a bare project and the same project in a wrapper give identical lists and identical owner ids, including with a filter applied. It should also cover a wrapper around an element, which must give an empty list and still use the wrapper for the owner id, and a wrapped project with a different extension point name, which must stay empty.

@@ -4,7 +4,8 @@
  * LoadExtendingEntities feeds configurations into a project selection view. When the parent
  * view-data type, the extension point and the parent all match, it lists the project's
  * configurations and tags each one with this service's view-data type, so the caller knows how to
- * build it.
+ * build it. A project that arrives inside a domain entity wrapper counts as that project, both for
+ * this list and for the owner id of a configuration that does not exist yet.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -45,7 +46,10 @@
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A wrapped project is reported with the id of the project itself. Every other
+                // parent is reported as it was handed over.
+                object owner = FindProject(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -56,6 +60,24 @@
             // round-tripped unchanged from CopyFromEntity keeps the current stereotype.
             targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Returns the project a parent stands for: the parent itself or the project inside a
+        /// wrapper. Returns null for elements, for wrappers around anything else and for null.
+        /// </summary>
+        private static Project FindProject(object parentEntity)
+        {
+            if (parentEntity is Project)
+            {
+                return (Project)parentEntity;
+            }
+            // An element is a parent in its own right and is not opened, even if it is a wrapper.
+            if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                return FindProject(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,13 +109,19 @@
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             // All three must hold: the exact full name of the parent view-data type, the extension
-            // point name and a Project parent. Otherwise the sequence is empty.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.SelectViewGroupCommandItemContextElementProjectViewData" && extensionPointName == "RestApiConfigurations" && (parentEntity is Project))
+            // point name and a parent that is a Project or wraps one. Otherwise the sequence is
+            // empty.
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.SelectViewGroupCommandItemContextElementProjectViewData" && extensionPointName == "RestApiConfigurations")
             {
+                Project project = FindProject(parentEntity);
+                if (project == null)
+                {
+                    yield break;
+                }
                 // The iterator body runs lazily, so the project's configurations are fetched only
                 // when the caller enumerates. GetItems receives the extension point name and the
                 // filter to narrow the list.
-                foreach(RestApiConfiguration restApiConfiguration in GetItems<RestApiConfiguration>(session, ((Project)parentEntity).GetRestApiConfigurations(session), "RestApiConfigurations", filter))
+                foreach(RestApiConfiguration restApiConfiguration in GetItems<RestApiConfiguration>(session, project.GetRestApiConfigurations(session), "RestApiConfigurations", filter))
                 {
                     // Pairs each entity with SelectRestApiConfigurationViewData so the caller
                     // builds that view data for it.
